Updating bibliographies should not disturb citations that the update does not concern. Today, if a citation was already replaced by an earlier update, a later update of some other bibliography can drop its author, year and page display settings. The rebuild then fails, with the document's memory list already emptied.

Every citation should keep its settings through any number of updates, and get default settings if its own are missing. Bibliographies that become the same one should appear once in a field. The document's bibliography table should follow first-cited order. A failed rebuild should not leave the memory list empty.

UpdateFieldsBibliography does everything in one pass over the fields: it reads a field, swaps in replacements, adjusts the table, writes the JSON back and adds memory entries. The memory list is cleared before that pass starts. Any exception on the way therefore leaves some fields rewritten, others untouched, and a list that is empty or half filled.

The exception is not far-fetched, because the show models are matched by the wrong id. For each bibliography in the field, the code looks for a model whose BibId equals BibliographyOldId. That suits an entry just swapped in, since its old id is the id the field held a moment ago. For an entry this update leaves alone, the id to look for is simply its own BibliographyId, and the two need not agree.

Take a field citing A, and an update that turns A into B. The stored bibliography becomes B with old id A, and the show model is re-keyed to B. That round works. Now a second update arrives that only turns X into Y. The field still holds B, so no replacement is found, yet the lookup asks for a model with BibId A. There is none, so the model for B is dropped and the field's JSON is written without it.

Further down, showModel2 is fetched for B, comes back null, and reading IsShowAuthor throws. By then the settings are gone from the document and the memory list has been emptied. This assumes BibliographyOldId survives the round trip through the JSON data, which it probably does. If it came back empty instead, the lookup would miss in the same way.

With the new lines the same second update goes differently. The field holds B, heldId is B, no update has old id B, so current stays as the held entry. The model is searched under B, found, and keyed to B again. The field keeps its page text and flags, and the numbering loop finds a model for it.

The root of the fix is to remember the id the field holds before anything is swapped, and to use that id for both lookups. I considered normalising BibliographyOldId on untouched entries so the present lookup would work, but that changes data that goes into the stored JSON, and other code may read it. Keeping the id in a local variable changes no stored value and says what is meant.

Re-keying needs care too. Suppose a field cites A and B, and one update turns A into B while another turns B into C. If the model of A were re-keyed to B straight away, the search for the model of B could hit that re-keyed one first, and both citations would end up sharing a single object. The present loop has this trap. I collect the models first and assign the new ids in a second loop, once all searches are finished.

A model can still be missing, for instance in a document that has already lost one through the failure above. Dropping the citation or throwing again would both be poor answers. OfficeRegionProcess.CreateShows already supplies the model when a bibliography is inserted into a field, so I use it here as well. The user gets default settings for that one citation instead of a failed update.

Repeats are the other gap. The present code removes them before the swap, so a field citing A and B, where both become C, is stored with C twice. A second list, filtered after the swap, is used for the numbering, so the stored data and the memory entries disagree. Checking after the replacement covers both plain repeats and merged ones, with the same Contains test as before. Whether two separate objects for C count as equal depends on how Bibliography compares, probably by id. The first citation's settings win.

To keep a failure from spreading, I split the work in two. The first loop reads every field and prepares its new data in memory; only a field that cannot be parsed is still blanked and deleted there, as now. The second loop writes the data and builds the memory entries. A failure while preparing the third field thus no longer finds the first two already rewritten. It is no full transaction, since a write can still fail midway, but the window is much smaller.

The memory entries go into a new list, and the existing one is cleared and refilled only at the very end. I keep the same list object instead of storing the new one, because holders of the old reference are meant to see the rebuilt contents. On an exception they now see the previous entries. I should check that nothing called inside the loop relies on the list being empty during the rebuild; I expect not.

The bibliography table becomes simpler. Today the running union is stored as the table after each field, and the next field then calls Remove and Add on that very list, which probably moves a source cited again to the end. Building the union first and assigning it once gives first-cited order and makes those calls unnecessary. They probably touch nothing but this table, which is worth confirming. Assigning before the second loop means anything there that consults the table finds complete data. If no citation field is accepted, the table is left alone, as it is now.

The replacement search sits in a try block that logs whatever goes wrong. The one likely cause is a null entry in the update list, so the new search skips nulls and needs no catch. A valid update standing after a null entry is now applied, where today the exception would leave that bibliography unreplaced. The order in which numbers are handed out does not change, because the second loop visits the accepted fields in the same sequence.

Tests should pin the two-round case first: A to B, then X to Y, with the page text of B intact and no exception. Next come A to B together with B to C in one field, each keeping its own settings; A and B both to C, stored once; and a field without a show model, which gets the default. A failure forced in the second loop should leave the earlier memory entries in place. A manual run in the host application should also cover a corrupt field standing after good ones, since good fields are now written after that deletion.

@@ -6,8 +6,8 @@
  * creates or extends a citation field, registers its bibliographies and has the subclass write the
  * in-text mark; CreateaReferencesList then builds the list. FormatFullDocument clears the caches,
  * re-reads every field and dispatches on the reference system through fieldTreatWith.
- * UpdateFieldsBibliography swaps replaced bibliographies into each field's JSON data and rebuilds
- * the memory list; it takes the same lock as FormatFullDocument.
+ * UpdateFieldsBibliography first prepares the new data of every field in memory, then writes it
+ * to the fields and rebuilds the memory list; it takes the same lock as FormatFullDocument.
  */
 using EvleVo.KMS.Clients.Model;
 using Ixririo.EvleVo.Model.RefStyle;
@@ -141,7 +141,9 @@
         /// <summary>
         /// A null or empty update list leaves everything untouched. Otherwise an existing
         /// bibliography is replaced when an update's BibliographyOldId equals its BibliographyId,
-        /// and the memory data is rebuilt from the fields in WpsGlobals.Fields.
+        /// and the memory data is rebuilt from the fields in WpsGlobals.Fields. Every citation keeps
+        /// its display settings, whether or not this update replaces it. If the rebuild throws, the
+        /// memory list still holds its previous entries.
         /// </summary>
         public void UpdateFieldsBibliography(List<Bibliography> up_Bib_list)
         {
@@ -152,10 +154,10 @@
             lock (WpsGlobals.DictMemoryData)
             {
                 #region 初始化新更新的列表
-                // Cleared in place and written back under the same key at the end, so holders of
-                // this list see the rebuilt contents.
+                // Keeps its entries until the rebuild is complete and is then refilled in place, so
+                // holders of this list see the rebuilt contents.
                 List<MemoryData> oldLst = WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey];
-                oldLst.Clear();
+                List<MemoryData> newLst = new List<MemoryData>();
                 // j counts accepted fields in order; k is the next logical number to hand out.
                 int index = 1;
                 int j = index;
@@ -170,8 +172,10 @@
                 Dictionary<Guid, string> dic_Result = new Dictionary<Guid, string>();
                 List<Word.Field> fs = WpsGlobals.Fields[WpsGlobals.MemoryDataKey];
                 Word.Field f = null;
-                // Collects distinct bibliographies across all fields processed so far.
+                // Collects distinct bibliographies across all fields, in first-cited order.
                 List<Bibliography> bibliographyLogListLogop = new List<Bibliography>();
+                // Accepted fields in document order, each with its new data that is not written yet.
+                List<KeyValuePair<Word.Field, FieldData>> preparedFields = new List<KeyValuePair<Word.Field, FieldData>>();
                 #endregion 初始化新更新的共享数据
                 for (int i = 0; i < fs.Count; i++)
                 {
@@ -207,72 +211,32 @@
 
                         continue;
                     }
-                    // Removes repeats by the list's equality check while keeping first-seen order.
-                    List<Bibliography> bibList = new List<Bibliography>();
-                    foreach (var item in fData.Bibliographys)
-                    {
-                        if (!bibList.Contains(item))
-                        {
-                            bibList.Add(item);
-                        }
-                    }
-                    for (int a = 0; a < bibList.Count; a++)
-                    {
-                        try
-                        {
-                            var up_Bib=up_Bib_list.Find(temp => temp.BibliographyOldId == bibList[a].BibliographyId);
-                            if(up_Bib!=null)
-                                bibList[a]=up_Bib;
-                        }
-                        catch (Exception ex)
-                        {
-                            EvleVo.KMS.Clients.EventLogProcess.Write(ex);
-                        }
-                    }
-                    for (int a = 0; a < bibList.Count; a++)
-                    {
-                       
-                            // Each entry is removed under its old id and re-added, so replacements
-                            // take the place of their predecessors in the table.
-                            WpsGlobals.BibTableAccessor.Remove(WpsGlobals.MemoryDataKey, bibList[a].BibliographyOldId);
-                            WpsGlobals.BibTableAccessor.Add(WpsGlobals.MemoryDataKey, bibList[a]);
-                      
-                    }
-                    fData.Bibliographys = bibList;
-
-                    // Only show models whose BibId matches a bibliography's old id are kept, and
-                    // they are re-keyed to the new id; all others are dropped.
-                    var showModels_new = new List<ShowModel>();
+                    // This field is not written yet, so a failure while reading a later field
+                    // leaves it as it was.
+                    ApplyBibliographyUpdates(fData, up_Bib_list);
                     foreach (var bibliography in fData.Bibliographys)
                     {
-                        ShowModel show_M = fData.ShowModels.Find(model => model.BibId.Equals(bibliography.BibliographyOldId));
-                        if (show_M != null)
-                        {
-                            show_M.BibId = bibliography.BibliographyId;
-                            showModels_new.Add(show_M);
-                        }
-                    }
-                    fData.ShowModels = showModels_new;
+                        if (!bibliographyLogListLogop.Contains(bibliography))
+                            bibliographyLogListLogop.Add(bibliography);
+                    }
+                    preparedFields.Add(new KeyValuePair<Word.Field, FieldData>(f, fData));
+                }
+
+                // Assigned once, so the table holds the union of all fields in first-cited order.
+                // Without any accepted field the table is left alone.
+                if (preparedFields.Count > 0)
+                {
+                    WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey] = bibliographyLogListLogop;
+                }
+
+                foreach (var prepared in preparedFields)
+                {
+                    f = prepared.Key;
+                    FieldData fData = prepared.Value;
                     // Writes the rewritten bibliographies and show models back into the field's
                     // stored JSON.
-                    f.Data= Jsonparser.ParseToString(fData);
-                    List<Bibliography> bib_List = new List<Bibliography>();
-                    foreach (var item in fData.Bibliographys)
-                    {
-                        if (!bib_List.Contains(item))
-                        {
-                            bib_List.Add( item);
-                        }
-                    }
-                    for (int a = 0; a < bib_List.Count; a++)
-                    {
-                        if (!bibliographyLogListLogop.Contains(bib_List[a]))
-                            bibliographyLogListLogop.Add(bib_List[a]);
-                    }
-
-                    // Reassigned after every field, so after the loop the table holds the union of
-                    // all fields.
-                    WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey] = bibliographyLogListLogop;
+                    f.Data = Jsonparser.ParseToString(fData);
+                    List<Bibliography> bib_List = fData.Bibliographys;
 
                     for (int a= 0; a < bib_List.Count; a++)
                     {
@@ -281,7 +245,7 @@
                         MemoryData memData = MemoryDataFactory.GetInstance(fData, bib_List[a].BibliographyId, j, k, a);
                         memData.PublishYear = bib_List[a].Year.ToString();
                         // Display flags and page text come from this field's show model for the
-                        // bibliography.
+                        // bibliography; ApplyBibliographyUpdates has made sure that there is one.
                         var showModel2 = fData.ShowModels.Find(model => model.BibId.Equals(bib_List[a].BibliographyId));
                         memData.IsShowAuthor = showModel2.IsShowAuthor;
                         memData.IsShowPageScope = showModel2.IsShowPageScope;
@@ -323,17 +287,64 @@
                         }
 
                         // An entry equal to one already in the list is not added twice.
-                        var itemExist = oldLst.Exists(d => d.Equals(memData));
+                        var itemExist = newLst.Exists(d => d.Equals(memData));
                         if (!itemExist)
                         {
-                            oldLst.Add(memData);
+                            newLst.Add(memData);
                         }
                     }
                     j++;
                 }
+                // Only a complete rebuild replaces the previous entries.
+                oldLst.Clear();
+                oldLst.AddRange(newLst);
                 WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey] = oldLst;
                 dic_log_Phy.Clear();
             }
+        }
+
+        /// <summary>
+        /// Changes the field data in memory only. Bibliographies and show models are both matched by
+        /// the id the field holds now, because BibliographyOldId of an entry that this update does
+        /// not replace may still name the predecessor from an earlier update.
+        /// </summary>
+        private void ApplyBibliographyUpdates(FieldData fData, List<Bibliography> up_Bib_list)
+        {
+            // Both lists run in parallel: showModels_new[n] belongs to bibList[n].
+            List<Bibliography> bibList = new List<Bibliography>();
+            List<ShowModel> showModels_new = new List<ShowModel>();
+            foreach (var held in fData.Bibliographys)
+            {
+                Guid heldId = held.BibliographyId;
+                Bibliography current = up_Bib_list.Find(temp => temp != null && temp.BibliographyOldId == heldId);
+                if (current == null)
+                {
+                    current = held;
+                }
+                // Checked after the replacement, so two entries that become the same bibliography
+                // are kept once, with the settings of the first.
+                if (bibList.Contains(current))
+                {
+                    continue;
+                }
+                ShowModel show_M = fData.ShowModels.Find(model => model.BibId.Equals(heldId));
+                if (show_M == null)
+                {
+                    // The settings are missing from the field, so the defaults of a new citation
+                    // are used.
+                    show_M = OfficeRegionProcess.CreateShows(current);
+                }
+                bibList.Add(current);
+                showModels_new.Add(show_M);
+            }
+            // Re-keyed only after all lookups. Example: with A->B and B->C in one field, the model
+            // of A must not be found again when the model of B is looked up.
+            for (int n = 0; n < bibList.Count; n++)
+            {
+                showModels_new[n].BibId = bibList[n].BibliographyId;
+            }
+            fData.Bibliographys = bibList;
+            fData.ShowModels = showModels_new;
         }
         #endregion
 
